The failure test for the hot-fix updater can pass without testing anything. After the second remote version load on the reused updater, nothing checks that it reached NeedUpdate. If it stayed in Failed, the download would never start, and the checks for "old a", "1.0" and Failed would still hold. The test also never checks that the corrupt bundle was fetched, or that the local file list survives a failed update. The test should prove that each failure path really ran, and that a failed update leaves the update pending.

The test first loads the remote version while the server has no version.txt and asserts Failed. It then puts version 1.1, a new file list and a corrupt a.bundle on the server. It calls StartLoadRemoteVersionFile again on the same instance, runs frames until idle, calls TryStartUpdateRemoteAssetsToLocal, and finally asserts that IsValidatedAssets is false, the state is Failed, and "old a" and "1.0" are still on disk.

Every one of those final assertions is also what you would see if nothing happened at all. Suppose the reused updater stays in Failed after the second load, for example because it does not reset its state. Then TryStartUpdateRemoteAssetsToLocal probably does nothing. IsValidatedAssets stays false, the state stays Failed, and the local files are untouched, so the test passes. The bug is in the test: it cannot tell "the download ran and validation rejected it" apart from "the download never started".

I close this gap at the three points where the flow can quietly stop. After the second load, I assert NeedUpdate. Local is 1.0 and remote is 1.1, so NeedUpdate is the only correct result, and the success test already relies on the same state after a load. After the update pass, I assert that m_Server.Requests contains "a.bundle". That proves the corrupt bytes were actually fetched, so the failure comes from the MD5 check. I use Contains rather than an exact sequence because I do not want to pin whether the updater retries a bad download. That is not what this test is about.

The first failure gets the same treatment. When version.txt is missing there is nothing to compare, so I assert that neither "FileList.xml" nor any ".bundle" was requested, and that "1.0" and "old a" are untouched. The Lua test already shows that a successful version check requests only version.txt. A failed check should request no more than that, so these assertions do not over-constrain the updater.

The comment at the end says the old bundle and old version file are kept, but it says nothing about the file list. That list is the part that matters most for a later run. If the updater wrote the remote FileList.xml before validating, the local list would record the new hash for a.bundle next to the old bytes. The next pass would compare hashes, treat a.bundle as current, and never repair it. So I assert that the local FileList.xml still equals List(("a.bundle", "old a", "")). That is exactly the string the test wrote at the start, because List is deterministic, and I extend the comment to name the list.

Finally, a fresh HotFixUpdate loads the remote version again and must report NeedUpdate. This pins the outcome that matters to players: after a failed hot fix, the update is still pending rather than hidden. It follows from the kept "1.0" against the remote "1.1". The fresh instance is a separate check from the reused one, because it reads only what is on disk and on the server.

Here is how the two outcomes look under the old and new assertions. Suppose the second load leaves the state at Failed. Today the test passes: "old a", "1.0", Failed and IsValidatedAssets false all hold. With the new lines it fails at the NeedUpdate assertion. Now suppose the updater downloads "corrupt", rejects it, but still overwrites FileList.xml with the remote list, whose hash is that of "new a". Today the test passes again. With the new lines the file list assertion fails, because the stored list no longer equals the one built from "old a".

No production code changes, and none of the existing checks are loosened or dropped. The new calls are DoesNotContain, Contains, the existing List and ReadLocal helpers, and HotFixUpdate members the file already uses, so no new import is needed. Each test gets a fresh server, so Requests only holds this test's traffic. I do not clear it between phases: the "a.bundle" check only needs the name to be present, and in the first phase no bundle request is expected at all.

@@ -181,21 +181,42 @@
         RunFramesUntil(() => !hot.IsWorking);
         // The server has no version.txt yet, so loading the remote version ends in Failed.
         Assert.Equal(HotFixUpdaterState.Failed, hot.UpdaterState);
+        // Without a remote version there is nothing to compare against, so neither the file list
+        // nor any bundle is requested, and the local files stay as they were.
+        Assert.DoesNotContain("FileList.xml", m_Server.Requests);
+        Assert.DoesNotContain(m_Server.Requests, r => r.EndsWith(".bundle"));
+        Assert.Equal("1.0", ReadLocal("version.txt"));
+        Assert.Equal("old a", ReadLocal("a.bundle"));
 
         m_Server.Files["version.txt"] = B("1.1");
         m_Server.Files["FileList.xml"] = B(List(("a.bundle", "new a", "")));
         m_Server.Files["a.bundle"] = B("corrupt");
-        // The same updater instance is reused after the failure.
+        // The same updater instance is reused after the failure, and it must reach NeedUpdate
+        // again; otherwise the download below would never start and the checks after it would
+        // pass without exercising a bad download.
         hot.StartLoadRemoteVersionFile();
         RunFramesUntil(() => !hot.IsWorking);
+        Assert.Equal(HotFixUpdaterState.NeedUpdate, hot.UpdaterState);
         hot.TryStartUpdateRemoteAssetsToLocal();
         RunFramesUntil(() => !hot.IsWorking);
         Assert.False(hot.IsValidatedAssets);
+        // The corrupt bundle was actually fetched, so the failure comes from validating it and
+        // not from skipping the download.
+        Assert.Contains("a.bundle", m_Server.Requests);
         Assert.Equal(HotFixUpdaterState.Failed, hot.UpdaterState);
-        // The downloaded bytes do not match the listed MD5, so validation fails and both the old
-        // bundle and the old version file are kept.
+        // The downloaded bytes do not match the listed MD5, so validation fails and the old
+        // bundle, the old version file and the old file list are all kept. Keeping the old list
+        // matters: had the new hash been recorded, the next pass would take a.bundle as current.
         Assert.Equal("old a", ReadLocal("a.bundle"));
         Assert.Equal("1.0", ReadLocal("version.txt"));
+        Assert.Equal(List(("a.bundle", "old a", "")), ReadLocal("FileList.xml"));
+
+        // A fresh updater still sees the remote version as newer, so the failed pass leaves
+        // nothing behind that would hide the pending update.
+        var retry = new HotFixUpdate();
+        retry.StartLoadRemoteVersionFile();
+        RunFramesUntil(() => !retry.IsWorking);
+        Assert.Equal(HotFixUpdaterState.NeedUpdate, retry.UpdaterState);
     }
 
     [Fact]
